MultiItem is the one setting of the chart type list that cannot be bound, and assigning it later has no visible effect. If a folded chart type is selected when MultiItem changes, the Selector keeps showing the old entry, although picks are already judged against the new one. Make MultiItem bindable and let the Selector follow it: a folded selection moves to the new entry, or shows no entry if the list does not hold the new one. SelectItem must keep its value, directly listed selections must stay put, and existing setup code must work unchanged.

MultiItem is a plain property over the private field multiItem. Its setter stores the value and does nothing else, and its own comment admits both consequences: it cannot be bound, and changing it does not update the Selector. Every neighbouring setting I can compare it with, ItemWidth for instance, is a registered dependency property, so MultiItem is the odd one out.

The missing update matters because the value is read at two different moments. The SelectItem callback reads it when a type has no entry of its own, stores that type in MultiSelectItem and points the Selector at MultiItem. The selection handler reads it again on every pick, to decide whether the picked entry is plain or stands for the remembered type. If MultiItem changes between those two moments, what is shown and what is judged no longer agree.

Take a list holding MultiDay and Day, with MultiItem at MultiDay and SelectItem at Day3. The Selector shows MultiDay. Now MultiItem becomes Day. Under the present lines the field changes and the Selector stays on MultiDay, which from that moment is an ordinary entry. The screen says MultiDay is chosen while the handler already treats Day as the folding entry. With the new behaviour the Selector moves to Day at once and SelectItem is still Day3.

A second case is plain ordering. Suppose the same list is filled and SelectItem is set to SingleDay before anyone assigns MultiItem. The callback remembers SingleDay and points the Selector at whatever MultiItem holds by default. Assigning MultiDay afterwards does nothing today, so the Selector never reaches the right entry on its own. With the new callback that assignment puts the Selector on MultiDay. This is the sort of ordering a binding can easily produce, so making the property bindable without following it would be half a feature.

So I register MultiItem as a dependency property with a change callback, spelled like its siblings, and keep the public property with its name, type and accessors. The default is default( StockChartType ), which is what an unassigned field gives now. An alternative is to keep the field and refresh the Selector from the setter, but that leaves binding impossible, and binding writes through the dependency property rather than through the setter anyway.

The callback should touch the Selector only when SelectItem is a folded type. A type with its own entry is shown directly, and nothing about it depends on MultiItem. Pushing it into the Selector again would be worse than useless: if SelectItem is still its untouched MultiDay value, the Selector has no selection, and MultiItem becomes MultiDay, selecting that entry would make the handler replace SelectItem with whatever MultiSelectItem holds. Returning early when the list contains SelectItem avoids that.

For a folded type whose new entry is in the list, the work is exactly what the else branch of the SelectItem callback does: remember the type, then select MultiItem. I move those two statements into one private method and call it from both places. The order matters. MultiSelectItem has to hold the current type before the Selector moves, because the handler copies it back into SelectItem. With Day3 stored first, that write is Day3 over Day3 and raises no further callback.

That also settles what happens if somebody has assigned MultiSelectItem separately in the meantime. The current SelectItem wins and is remembered again. I prefer that to letting a change of MultiItem silently swap the selected chart type, since the property is about which entry represents the folded types and not about which type is chosen.

If the new MultiItem is not in the list, there is no entry to show. Leaving the old one highlighted would claim a plain type that SelectItem does not hold, and picking the entry that is already selected would probably raise no event to correct it. I clear the Selector instead. The handler returns when an event has no added items, so SelectItem stays at Day3 while no entry is highlighted.

The existing setup has to come through unharmed. The spreads parameter code assigns MultiItem as MultiDay first, then adds MultiDay and Day to ItemsSource, and finally sets SelectItem to SingleDay. At the first step the list is empty, so the callback ends in the clearing branch on a Selector with nothing selected, and MultiSelectItem is not written. The last step goes through the SelectItem callback as before and lands on the MultiDay entry with SingleDay remembered.

A null list needs one line of care. The constructor supplies an empty collection, but ItemsSource is publicly settable, and today assigning MultiItem never fails whatever the list is. The new callback reads ItemsSource, so it returns when that is null. I leave the SelectItem callback's own need for a list alone, because that is a separate matter and nothing here makes it worse.

One limit remains, and I accept it. The Selector reacts to a change of MultiItem, not to entries added later, so if MultiItem names an entry that joins the list afterwards, the Selector stays empty until SelectItem or MultiItem changes again. Watching the collection would mean depending on whether the Selector has processed the addition before this control does, which is too much for this step. The comments on the property, the constructor and the handler should describe the new behaviour, since the old remark about a plain field becomes false.

Tests should pin the move from MultiDay to Day with Day3 selected, checking the Selector's entry, SelectItem and MultiSelectItem together. They should also cover a directly listed SelectItem that stays put, an unlisted MultiItem that clears the Selector but keeps SelectItem, a null list that does not throw, and the setup order with MultiItem assigned before any entry exists. A last one should bind MultiItem to a source and change that source, because this is what callers gain.

@@ -3,7 +3,8 @@
  * one MultiItem entry. A type found in ItemsSource is selected directly. Any other type is stored
  * in MultiSelectItem, and the Selector shows MultiItem instead. When the user picks in the
  * Selector, a plain entry becomes SelectItem, while picking MultiItem sets SelectItem to the
- * remembered MultiSelectItem.
+ * remembered MultiSelectItem. MultiItem can be bound, and when it changes while a folded type is
+ * selected, the Selector moves to the new entry and SelectItem stays as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,14 +43,22 @@
                     }
                     else
                     {
-                        c.MultiSelectItem = item;
-                        // If this triggers SelectionChanged, the handler sets SelectItem to
-                        // MultiSelectItem, which equals the current value, so no further callback
-                        // follows.
-                        c.Selector.SelectedItem = c.MultiItem;
+                        c.ShowMultiItem( item );
                     }
                 } ) );
         public static readonly DependencyProperty ItemWidthProptery = DependencyProperty.Register( "ItemWidth", typeof( double ), typeof( QuaberixQuoteChartTypeList ), new PropertyMetadata( 52.0 ) );
+        /// <summary>
+        /// The change callback only moves the Selector, and SelectItem keeps its value. For
+        /// example, if ItemsSource holds MultiDay and Day, SelectItem is Day3 and MultiItem goes
+        /// from MultiDay to Day, the Selector moves to Day.
+        /// </summary>
+        public static readonly DependencyProperty MultiItemProptery = DependencyProperty.Register( "MultiItem", typeof( StockChartType ), typeof( QuaberixQuoteChartTypeList ), new PropertyMetadata( default( StockChartType ), ( a, b ) =>
+                {
+                    QuaberixQuoteChartTypeList c = a as QuaberixQuoteChartTypeList;
+                    if( c == null ) return;
+
+                    c.FollowMultiItem();
+                } ) );
 
         public ObservableCollection<StockChartType> ItemsSource
         {
@@ -82,18 +91,14 @@
         }
 
         /// <summary>
-        /// This is a plain field rather than a dependency property, so it cannot be bound and
-        /// changing it does not update the Selector.
-        /// </summary>
-        private StockChartType multiItem;
-
-        /// <summary>
         /// 多日線使用的
+        /// The entry of ItemsSource that stands for every type the list does not hold. A change
+        /// moves the Selector only while SelectItem is such a type.
         /// </summary>
         public StockChartType MultiItem
         {
-            get { return multiItem; }
-            set { multiItem = value; }
+            get { return (StockChartType)GetValue( MultiItemProptery ); }
+            set { SetValue( MultiItemProptery, value ); }
         }
 
         public QuaberixQuoteChartTypeList()
@@ -101,10 +106,46 @@
             InitializeComponent();
 
             // Empty per-instance collections keep the SelectItem callback's Contains call from
-            // meeting null before a caller supplies items.
+            // meeting null before a caller supplies items. MultiItem may be set while they are
+            // still empty, since there is no entry to move to yet.
             ItemsSource = new ObservableCollection<StockChartType>();
             MultiItemsSource = new ObservableCollection<StockChartType>();
             Selector.SelectionChanged += Selector_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Remembers a type that ItemsSource does not hold and shows MultiItem in its place. The
+        /// type has to be the current SelectItem.
+        /// </summary>
+        private void ShowMultiItem( StockChartType item )
+        {
+            MultiSelectItem = item;
+            // If this triggers SelectionChanged, the handler sets SelectItem to MultiSelectItem,
+            // which equals the current value, so no further callback follows.
+            Selector.SelectedItem = MultiItem;
+        }
+
+        /// <summary>
+        /// Brings the Selector in line with a new MultiItem without changing SelectItem.
+        /// </summary>
+        private void FollowMultiItem()
+        {
+            // Without a list there is no entry to move to.
+            if( ItemsSource == null ) return;
+
+            // A type with its own entry is shown directly, whichever entry MultiItem names.
+            if( ItemsSource.Contains( SelectItem ) ) return;
+
+            if( ItemsSource.Contains( MultiItem ) )
+            {
+                ShowMultiItem( SelectItem );
+            }
+            else
+            {
+                // The entry shown so far no longer stands for SelectItem. Clearing adds no item,
+                // so the handler ignores it.
+                Selector.SelectedItem = null;
+            }
         }
 
         void Selector_SelectionChanged( object sender, SelectionChangedEventArgs e )
@@ -114,7 +155,8 @@
             if( e.AddedItems.Count == 0 ) return;
             StockChartType item = (StockChartType)e.AddedItems[0];
             // For example, picking a day type sets SelectItem to it, while picking MultiItem
-            // restores the multi type last stored in MultiSelectItem.
+            // restores the multi type last stored in MultiSelectItem. MultiItem is read at the
+            // time of the pick, so an entry that used to be MultiItem counts as a plain one.
             if( item != MultiItem )
             {
                 SelectItem = item;
